Grading the GET request timings in the TD_1_10_3_7 negotiation test is hard to follow. The four checks sit inside nested conditions, so the reason for a missing request appears far from the lookup it belongs to. Packet names contradict the results they feed: the "ECAP" packet is graded as XID, and the "PLAP" packet as ECAP. The steps for marking a result Unavailable are also written out again for every missing item. Make the grading read top to bottom, with names that match and no repetition. Sub-result titles, numbers, reasons, order and stopping points must stay the same.

ValidateSubtest currently does two jobs. It locates the negotiation phase, and then, once iQXPhase is known to be non-null, it grades four GET requests inside that phase. The second job is where the complexity lies: the XID check opens a block, the ECAP check opens another inside it, and the PLAP and PTx Estimated K checks live at the deepest level.

Because each success path nests inside the previous one, the failure paths come out in reverse. The text saying the extended capabilities packet was not found follows the whole PLAP and Estimated K handling, and the extended identification text comes after that. To learn what happens when the first lookup returns null, a reader has to match braces across most of the method.

The names make this worse. GetGetECAPPacket is the request timed into result2, whose title says XID and whose missing reason speaks of extended identification. GetGetPLAPPacket is timed into result3, titled ECAP. GetGetPLAPPackets is the one that really belongs to the PLAP result, and GetGetPLAPPackets1 feeds the Estimated K result. The titles and reason texts agree with each other, so the variable names are what is wrong, and they should follow the results.

The third weakness is repetition. Setting TestResult.Unavailable, setting a description and then, in most cases, adding the result to testobj is spelled out for each of the four requests and for both result1 branches. ValidateTest does the first two of those steps on the overall result when nothing was captured. The only real content each time is which result is concerned and what the reason says.

I want the grading in its own method, AddGetTimings, which takes the parent result and the negotiation phase. Inside it, a missing XID or ECAP request records its reason and returns at once, so each reason sits directly under its lookup. ValidateSubtest is left with finding the phases and handing over, which is a level of detail a reader can hold in one go.

Two small methods carry the repeated part. MarkUnavailable sets the status and the reason; AddUnavailable does that and adds the result to the parent. I need both because the cases differ: ValidateTest marks the overall result and has no parent to add it to, while the PLAP and Estimated K results are added by a shared AddTest call whether or not their request was found.

A tempting further step is a single method that takes a selector and a reason and performs lookup, check and add together. The code argues against it. The XID lookup passes no selector at all, the next two pass 4 and 3 to GetExpectedLastQIMessage, and the last passes 7 to GetExpectedQIMessage. One method would need flags for those differences, and it would have to assume what the missing selector defaults to. Keeping the four lookups written out with their literal arguments is longer but leaves every search exactly as it is.

The stopping rules deserve care because they are not uniform. Suppose a capture has a negotiation phase with GET requests, but the lookup with selector 4 returns null. Today the XID timing is added, then the ECAP result is added as Unavailable with "GET request PTx extended capabilities packet was not found. Verify setup and rerun.", and nothing else follows. In the new method the XID timing is added, the ECAP guard adds the same reason, and the return stops there. Two sub-results come out either way.

Now suppose selectors 4 and 7 find their requests but selector 3 does not. Today the PLAP result becomes Unavailable, is added, and the Estimated K check still runs. That has to remain true, so the PLAP branch must not return. It uses MarkUnavailable in an if/else and falls through to AddTest, giving four sub-results with XID, ECAP and Estimated K timed and PLAP marked Unavailable.

Both the PLAP and the Estimated K results are constructed with the number 4. That looks like a slip, since the others count 1, 2 and 3, but the number probably ends up in a report, and renumbering would be a visible change that has nothing to do with structure. I carry the 4 over twice, along with the trailing spaces in the titles.

The four result objects are now created next to their lookups instead of at the start of ValidateSubtest. When a phase is missing they are never created, whereas today they are built and dropped without being added. That should make no difference, since a result only reaches the parent through AddTest, though I assume the constructor does nothing beyond storing its arguments.

One call order does shift. For the missing power transfer phase, the description is set before the status, while every other place sets the status first. Going through AddUnavailable makes that branch match the rest. The two setters are probably independent, so result1 should end up with the same status and text, but this is the one point I would confirm in QITestResult before relying on it.

Error handling keeps its shape. AddGetTimings is called from the same spot inside the try block, so an exception thrown while timing a request still reaches the catch in ValidateSubtest, is logged there with the test id, and leaves the sub-results already added in place. The opening comment of the file does need correcting: it says a missing request stops the chain, which holds for XID and ECAP but not for PLAP or Estimated K, and it should point to where the grading now happens.

If this is pinned by a test, the useful cases are one per missing item: no power transfer phase, no negotiation phase, no XID, no ECAP, no PLAP and no Estimated K, plus a complete capture. Each should assert the count, order, titles and reasons of the sub-results. The PLAP case matters most, because an early return slipped in there would silently drop the Estimated K result.

@@ -2,9 +2,10 @@
  * Runs MPP negotiation test case 7 on the PTX coil and checks tResponse timing of GET requests.
  * The capture is set up and stored the same way as for the ping re-entry test. ValidateSubtest
  * first finds the 128kHz power transfer phase tied to End_Power_Transfer, then the negotiation
- * phase after it that carries MPP_NegotiationRequest. Inside that phase it picks out several GET
- * requests and calls Verify_tResponse, which records each timing result. Each step depends on the
- * one before, so a missing request stops the chain with an Unavailable reason.
+ * phase after it that carries MPP_NegotiationRequest. AddGetTimings then picks out four GET
+ * requests inside that phase and calls Verify_tResponse, which records each timing result. A
+ * missing phase, XID request or ECAP request stops the chain with an Unavailable reason; a missing
+ * PLAP or PTx Estimated K request only makes its own result Unavailable.
  */
 using AppFrameWork;
 using LordeLix;
@@ -68,9 +69,7 @@
 			}
 			else
 			{
-				testCase.TestResultObject.UpdateTestResult(TestResult.Unavailable);
-
-				testCase.TestResultObject.UpdateTestDesc("Could not capture complete message. Verify setup and rerun.");
+				MarkUnavailable(testCase.TestResultObject, "Could not capture complete message. Verify setup and rerun.");
 			}
 			return bRetVal;
 		}
@@ -81,11 +80,6 @@
 			try
 			{
 				var result1 = new QITestResult("TD_1_10_3_7 : Verify BSUT enter negotiation phase", 1);
-				var result2 = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request XID ", 2);
-				var result3 = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request ECAP ", 3);
-				var result4 = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request PLAP ", 4);
-
-				var result5 = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request PTx Estimated K ", 4);
 
 				// Searches from the start of the capture for a power transfer phase tied to
 				// End_Power_Transfer. Its index is where the negotiation search begins.
@@ -99,84 +93,20 @@
 
 					if (iQXPhase != null)
 					{
-						// This lookup passes no extra selector and takes the last GET request in
-						// the phase. Its timing goes to result2.
-						var GetGetECAPPacket = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg);
-						if (GetGetECAPPacket != null)
-						{
-							// Verify_tResponse writes its outcome straight into result2, which is
-							// then added.
-							ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, result2, GetGetECAPPacket, MsgDecodedEnum.ObjGetReqMsg, false);
-
-							testobj.AddTest(result2, true);
-							// Later lookups pass a selector argument, 4 then 3, to pick particular
-							// GET requests. Each timing goes to its own result.
-							var GetGetPLAPPacket = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg, 4);
-							if (GetGetPLAPPacket != null)
-							{
-								ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, result3, GetGetPLAPPacket, MsgDecodedEnum.ObjGetReqMsg, false);
-
-								testobj.AddTest(result3, true);
-
-								var GetGetPLAPPackets = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg, 3);
-								// result4 and result5 are added whether or not their requests
-								// exist. They are reached only if the result3 request was found.
-								if (GetGetPLAPPackets != null)
-									ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, result4, GetGetPLAPPackets, MsgDecodedEnum.ObjGetReqMsg, false);
-								else
-								{
-									result4.UpdateTestResult(TestResult.Unavailable);
-									result4.UpdateTestDesc("GET request PTx power loss accounting parameter packet was not found. Verify setup and rerun.");
-
-								}
-								testobj.AddTest(result4, true);
-								// Unlike the lookups above, this one uses GetExpectedQIMessage
-								// rather than the Last variant, with selector 7.
-								var GetGetPLAPPackets1 = ObjComm.obj_MPPhelper.GetExpectedQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg, 7);
-								if (GetGetPLAPPackets1 != null)
-									ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, result5, GetGetPLAPPackets1, MsgDecodedEnum.ObjGetReqMsg, false);
-								else
-								{
-									result5.UpdateTestResult(TestResult.Unavailable);
-									result5.UpdateTestDesc("GET[PTx Estimated K] packet was not found, Verify setup and rerun");
-								}
-
-								testobj.AddTest(result5, true);
-							}
-							else
-							{
-								result3.UpdateTestResult(TestResult.Unavailable);
-								result3.UpdateTestDesc("GET request PTx extended capabilities packet was not found. Verify setup and rerun.");
-								testobj.AddTest(result3, true);
-							}
-
-						}
-						else
-						{
-							result2.UpdateTestResult(TestResult.Unavailable);
-							result2.UpdateTestDesc("GET request PTx extended identification packet was not found. Verify setup and rerun.");
-
-							testobj.AddTest(result2, true);
-						}
+						AddGetTimings(testobj, iQXPhase);
 					}
 					else
 					{
 						// result1 carries the reason when either the power transfer phase or the
 						// negotiation phase is missing. No timing results are added in those
 						// cases.
-						result1.UpdateTestResult(TestResult.Unavailable);
-						result1.UpdateTestDesc("BSUT did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
-
-						testobj.AddTest(result1, true);
+						AddUnavailable(testobj, result1, "BSUT did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
 					}
 
 				}
 				else
 				{
-					result1.UpdateTestDesc("Power transfer phase was not found at 128kHz operating frequency. Verify setup and rerun.");
-					result1.UpdateTestResult(TestResult.Unavailable);
-					testobj.AddTest(result1, true);
-
+					AddUnavailable(testobj, result1, "Power transfer phase was not found at 128kHz operating frequency. Verify setup and rerun.");
 				}
 			}
 			catch (Exception e)
@@ -187,6 +117,64 @@
 			return bRetVal;
 		}
 
+		// Grades the GET requests of the negotiation phase in order. A missing XID or ECAP request
+		// ends the grading, so the results after it are not added.
+		private void AddGetTimings(QITestResult testobj, QIPhaseControl iQXPhase)
+		{
+			// This lookup passes no extra selector and takes the last GET request in the phase.
+			var xidResult = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request XID ", 2);
+			var xidRequest = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg);
+			if (xidRequest == null)
+			{
+				AddUnavailable(testobj, xidResult, "GET request PTx extended identification packet was not found. Verify setup and rerun.");
+				return;
+			}
+			// Verify_tResponse writes its outcome straight into the result, which is then added.
+			ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, xidResult, xidRequest, MsgDecodedEnum.ObjGetReqMsg, false);
+			testobj.AddTest(xidResult, true);
+
+			// Later lookups pass a selector argument to pick particular GET requests.
+			var ecapResult = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request ECAP ", 3);
+			var ecapRequest = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg, 4);
+			if (ecapRequest == null)
+			{
+				AddUnavailable(testobj, ecapResult, "GET request PTx extended capabilities packet was not found. Verify setup and rerun.");
+				return;
+			}
+			ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, ecapResult, ecapRequest, MsgDecodedEnum.ObjGetReqMsg, false);
+			testobj.AddTest(ecapResult, true);
+
+			// From here on, results are added whether or not their requests exist.
+			var plapResult = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request PLAP ", 4);
+			var plapRequest = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg, 3);
+			if (plapRequest == null)
+				MarkUnavailable(plapResult, "GET request PTx power loss accounting parameter packet was not found. Verify setup and rerun.");
+			else
+				ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, plapResult, plapRequest, MsgDecodedEnum.ObjGetReqMsg, false);
+			testobj.AddTest(plapResult, true);
+
+			// Unlike the lookups above, this one uses GetExpectedQIMessage, not the Last variant.
+			var estimatedKResult = new QITestResult("TD_1_10_3_7 : Verify tResponse timing for Get request PTx Estimated K ", 4);
+			var estimatedKRequest = ObjComm.obj_MPPhelper.GetExpectedQIMessage(iQXPhase.qIMsgs, MsgType.GetGeneral, MsgDecodedEnum.ObjGetReqMsg, 7);
+			if (estimatedKRequest == null)
+				MarkUnavailable(estimatedKResult, "GET[PTx Estimated K] packet was not found, Verify setup and rerun");
+			else
+				ObjComm.obj_MPPhelper.Verify_tResponse(iQXPhase.qIMsgs, estimatedKResult, estimatedKRequest, MsgDecodedEnum.ObjGetReqMsg, false);
+			testobj.AddTest(estimatedKResult, true);
+		}
+
+		private void AddUnavailable(QITestResult testobj, QITestResult result, string reason)
+		{
+			MarkUnavailable(result, reason);
+			testobj.AddTest(result, true);
+		}
+
+		private void MarkUnavailable(QITestResult result, string reason)
+		{
+			result.UpdateTestResult(TestResult.Unavailable);
+			result.UpdateTestDesc(reason);
+		}
+
 	}
 
 }
